The blaster only knows one way to fire: one shot for each fresh press of the fire button. Holding the button fires once and then does nothing, and there is no way to set a weapon up to fire a short volley per press. Designers should be able to choose, per weapon in the inspector, between single shots, continuous fire while the button is held, and bursts of a set size and spacing. All three modes must respect the existing fire-rate cooldown, magazine, reload, pause and immobility rules. Single-shot firing stays the default, so existing weapons behave as they do today.

Today the whole firing decision sits in one condition in Update. It requires Time.time to have reached nextFireTime, reloading to be false, ammo above zero, and Input.GetButtonDown("Fire1") to be true. GetButtonDown is true only on the frame the press arrives. That makes the blaster strictly semi-automatic: a held button yields exactly one shot, and any press that lands before the cooldown has run out is simply lost. Nothing in the component lets a weapon behave differently, so every weapon that uses it feels the same apart from maxAmmo, spread and the fire rate coming from levelInfo.

I want a fire mode that a designer picks per weapon: semi-automatic, full-automatic and burst. I put a small public enum inside the class and a public fireMode field defaulting to SemiAuto. A nested enum keeps the name scoped to this component and makes it show up as a dropdown in the inspector. Because the default is the current behaviour, scenes that add this component from code keep firing exactly as they do now. The same goes for the setup that only assigns firePoint, and for the weapon UI that reads maxAmmo.

The semi-automatic and full-automatic modes differ only in how the trigger is read. I compute one triggered flag before the fire check. It uses Input.GetButton("Fire1") for FullAuto and keeps GetButtonDown for everything else. The cooldown already throttles shots through nextFireTime, so full-automatic fire needs nothing more. While the button is held, a shot goes out on the first frame where Time.time is at least nextFireTime, and the cooldown is then pushed forward by 1 / levelInfo.getPlayerFireRate(). Suppose the fire rate is 4. The present code gives one shot for a two-second hold. In FullAuto the new code gives a shot roughly every 0.25 s, about eight in total, each landing on the first frame past the cooldown.

Burst is the mode that needs real structure. I considered firing all burst shots in the same frame by looping over shoot(). That would stack every bullet and muzzle effect on one position and play the same sound several times at once, which is not a burst at all. Spreading the shots over time in Update would need a counter and a timer threaded through the existing condition, and that condition would become hard to read. The component already uses a coroutine for reloading, so a coroutine for the burst fits the file's style. It fires a shot, waits burstInterval seconds, and repeats until burstCount shots are out.

To avoid copying the spend-ammo logic into the coroutine, I pull the body of the current fire branch into a helper. That body calls shoot(), decrements ammo, calls weaponUI.updateAmmo, and calls reload() when ammo reaches zero. The semi and full-auto branch calls the helper and then sets nextFireTime as before. The burst coroutine calls it for every shot. The old comment about the cooldown still being set after an emptying shot moves with this logic, and I reword it for the helper, where the caller sets the cooldown.

The burst has to decide when its cooldown starts. I treat the whole burst as one firing action: nextFireTime is set only after the last shot. With burstCount 3, burstInterval 0.08 and a fire rate of 4, a press at time t gives shots near t, t+0.08 and t+0.16, rounded up to frame boundaries by WaitForSeconds. The next press is accepted from about t+0.41. If the cooldown were set after the first shot instead, a fast fire rate could let a second burst start while the first is still running.

That overlap must also be blocked directly, so I add a private bursting flag. The coroutine sets it to true at the start and to false at the end. The fire condition requires it to be false, whatever the mode, so no second burst or single shot can slip in mid-volley. The manual reload on R also requires it to be false. Otherwise pressing R halfway through a burst would refill the magazine underneath the coroutine. Blocking it keeps ammo changes inside the burst limited to the shots themselves.

Running out of ammo mid-burst needs care. The loop runs while i is below the shot count, ammo is above zero and reloading is false. Take a burst of 3 that starts with 2 rounds. The first shot leaves 1 round. The second leaves 0, and the helper starts the reload at once, exactly as a single emptying shot does now. The loop then stops without a third call. With R blocked during the burst, reloading can only become true through that emptying shot, so checking the condition at the top of each iteration covers every path. A burstCount of zero or less would make the burst silently fire nothing and still start a cooldown. So I read it through Mathf.Max(1, burstCount) rather than relying on an inspector attribute that depends on the editor version.

Pause and immobility are checked at the top of Update, which gates the start of any firing. A running coroutine does not pass through that check, though, and whether pausing stops scaled time is decided in levelInfo, not here. So after each wait the coroutine holds while levelInfo.getPaused() is true or playerController.isMobile() is false, yielding a frame at a time. A burst interrupted by a pause resumes when play resumes instead of firing into the pause menu. The first shot needs no such wait, because Update has just passed the same check on that frame.

burstCount and burstInterval are public fields with defaults of 3 and 0.08, documented with summary comments in the same style as spread and nextFireTime. The fireMode field gets a summary that explains the three modes. The header comment at the top of the file currently says the blaster fires each frame a press arrives. That is no longer true for full-automatic fire, so I rewrite it to describe the modes while keeping its remarks on pooling, spread, cooldown, magazine and reload.

The reload coroutine, shoot() and the spread calculation are untouched. A semi-automatic press produces the same sequence of calls as before: shoot, decrement, UI update, reload when empty, then the cooldown. The only difference is that these calls now pass through the helper.

A test should pin down several cases. In SemiAuto, holding the button fires exactly once. In FullAuto, a hold fires once per elapsed cooldown. In Burst, one press fires burstCount shots and consumes that many rounds, and nextFireTime is set only after the last shot. A burst that starts with fewer rounds than burstCount stops at zero and begins the reload. R does nothing while a burst runs. A burstCount of 0 still fires one shot. Pausing between burst shots delays the remaining shots without dropping them.

@@ -1,8 +1,9 @@
 /*
- * Fires the player's blaster each frame a press arrives, unless the game is paused or the player
- * is immobile. Shots use pooled bullets with a random spread and are limited by a fire-rate
- * cooldown and a magazine. An empty magazine, or pressing R, starts a timed reload that reports
- * its progress to the weapon's WeaponUI.
+ * Fires the player's blaster when the fire button is used, unless the game is paused or the player
+ * is immobile. The fire mode decides how: semi-automatic fires once per press, full-automatic keeps
+ * firing while the button is held, and burst fires a short volley per press. Shots use pooled
+ * bullets with a random spread and are limited by a fire-rate cooldown and a magazine. An empty
+ * magazine, or pressing R, starts a timed reload that reports its progress to the weapon's WeaponUI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 
 public class Shooting : MonoBehaviour
 {
+    public enum FireMode { SemiAuto, FullAuto, Burst }
+
     public Transform firePoint;
     public GameObject bulletPrefab;
     [SerializeField] private GameObject blasterEffectPrefab;
@@ -28,6 +31,20 @@
     public int maxAmmo = 12;
     private int ammo;
     private bool reloading;
+    /// <summary>
+    /// SemiAuto fires once per press, FullAuto fires while the button is held and Burst fires
+    /// burstCount shots per press.
+    /// </summary>
+    public FireMode fireMode = FireMode.SemiAuto;
+    /// <summary>
+    /// Shots in one burst; values below 1 count as 1.
+    /// </summary>
+    public int burstCount = 3;
+    /// <summary>
+    /// Seconds between the shots of one burst. The fire-rate cooldown starts after the last one.
+    /// </summary>
+    public float burstInterval = 0.08f;
+    private bool bursting;
     [SerializeField] private GameObject currWeapon;
     private WeaponUI weaponUI;
     void Start() {
@@ -47,21 +64,22 @@
             return;
         }
 
+        // Full-automatic fire only needs the button held; the other modes need a fresh press.
+        bool triggered = fireMode == FireMode.FullAuto ? Input.GetButton("Fire1") : Input.GetButtonDown("Fire1");
+
         // if fired
-        if (Time.time >= nextFireTime && !reloading && ammo > 0 && Input.GetButtonDown("Fire1")) {
-            shoot();
-            ammo --;
-            weaponUI.updateAmmo(ammo);
-            if(ammo == 0) {
-                // Emptying the magazine starts a reload at once, and the cooldown is still set
-                // below.
-                reload();
-            }  
-            nextFireTime = Time.time + 1 / levelInfo.getPlayerFireRate();
+        if (Time.time >= nextFireTime && !reloading && !bursting && ammo > 0 && triggered) {
+            if(fireMode == FireMode.Burst) {
+                // The burst sets the cooldown itself once its last shot is out.
+                StartCoroutine(doBurst());
+            } else {
+                fireOnce();
+                nextFireTime = Time.time + 1 / levelInfo.getPlayerFireRate();
+            }
         }
 
         // if reloading
-        if(Input.GetKeyDown(KeyCode.R) && ammo < maxAmmo && !reloading) {
+        if(Input.GetKeyDown(KeyCode.R) && ammo < maxAmmo && !reloading && !bursting) {
             reload();
         }
     }
@@ -92,6 +110,36 @@
         weaponUI.updateAmmo(ammo);
     }
 
+    // Fires one shot and spends one round. Emptying the magazine starts a reload at once, and the
+    // caller still sets the cooldown.
+    private void fireOnce() {
+        shoot();
+        ammo --;
+        weaponUI.updateAmmo(ammo);
+        if(ammo == 0) {
+            reload();
+        }
+    }
+
+    private IEnumerator doBurst() {
+        bursting = true;
+        int shots = Mathf.Max(1, burstCount);
+
+        for(int i = 0; i < shots && ammo > 0 && !reloading; i++) {
+            if(i > 0) {
+                yield return new WaitForSeconds(burstInterval);
+                // Hold the rest of the burst while the game is paused or the player is immobile.
+                while(levelInfo.getPaused() || !playerController.isMobile()) {
+                    yield return null;
+                }
+            }
+            fireOnce();
+        }
+
+        nextFireTime = Time.time + 1 / levelInfo.getPlayerFireRate();
+        bursting = false;
+    }
+
     private void shoot() {
         spread = Mathf.Clamp01(spread);
         // With Random.value at 0.9 and spread at 0.5, the angle is (0.9 - 0.5) * 0.5 * 90 = 18
